When a request fails with 429 Too Many Requests or 503 Service Unavailable, the server often sends a Retry-After header saying how long to wait. ApiException is given the response headers but throws them away, so code that catches it cannot tell when a retry makes sense. The exception should expose the wait the server asked for, or nothing when no such header was sent.

The private constructor of ApiException takes the response headers as an HttpResponseHeaders parameter, but its body only stores the method, status code, authentication type and serializer settings. The headers are never read. CreateAsync passes response.Headers straight into the constructor, so the information is there at the point of creation and then lost. A caller that catches ApiException gets the status code and body, but not the server's Retry-After hint. For throttling and maintenance responses that hint is the main thing it needs.

I want a read-only property, RetryAfter, of type TimeSpan?, set once in the constructor. The property stays null when the response had no Retry-After header. The header comes in two forms, and RetryConditionHeaderValue models both. A delta in seconds fills Delta. An HTTP date fills Date. A delta is used as it is. A date becomes the time left from DateTimeOffset.UtcNow until that date, and is clamped to TimeSpan.Zero so a date already in the past never gives a negative wait. I work this out at construction time, which is roughly when the response arrives, instead of exposing the raw header. Callers would otherwise each repeat the delta-versus-date logic and the "now" they compare against would drift.

Another option is to handle this in CreateAsync, which has the whole HttpResponseMessage. But the constructor already receives the headers, and everything else about the response except Content is set there, so the constructor is the natural place. I put the parsing in a small private static helper next to CreateMessage, since that is how the file already derives values from constructor inputs. The helper checks headers for null. CreateAsync always passes response.Headers, so that check is only there because the constructor takes the parameter without any guarantee. None of the existing callers have to change. The ones that filter on StatusCode, the ones that call CreateAsync with a custom message, and the ones with an explicit authentication type all compile and behave as before. The message, Content handling and disposal stay as they are.

For example, take a 429 response carrying "Retry-After: 120". Today the exception has StatusCode 429 and nothing about the wait. Afterwards RetryAfter is 00:02:00. Take a 503 whose Retry-After is a date ten seconds in the future. RetryAfter is about ten seconds, depending on how long the request took. If that date is already past, RetryAfter is TimeSpan.Zero rather than a negative span. A 404 with no Retry-After header gives null, the same as today's absence of information.

A test should build HttpResponseMessage instances with each header form and pass them through CreateAsync. It should assert the exact delta for the seconds form. For a past date it should assert zero. For a future date it should assert a positive value no larger than the original offset. With no header it should assert null. One more case should confirm that Content and Message are unchanged when the header is present, so the new property does not interfere with the body read in CreateAsync.

@@ -33,6 +33,12 @@
         public ContentServiceEntity ContentServiceEntity { get; set; }
 
         /// <summary>
+        /// How long the server asked the client to wait before retrying, taken from the
+        /// Retry-After response header; null when the response did not send one.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
         /// The base message comes from CreateMessage; Content is left unset here and is filled by
         /// CreateAsync.
         /// </summary>
@@ -43,6 +49,7 @@
             StatusCode = statusCode;
             AuthenticationType = authenticationType;
             JsonSerializerSettings = jsonSerializerSettings;
+            RetryAfter = GetRetryAfter(headers);
         }
 
         /// <summary>
@@ -90,5 +97,31 @@
         {
             return message ?? $"Response status code does not indicate success: {(int)statusCode} ({reasonPhrase}).";
         }
+
+        /// <summary>
+        /// Reads the Retry-After header. A delta is used as is; an absolute date becomes the time
+        /// left until that date, never less than zero. Returns null when the header is missing.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers?.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                var remaining = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+
+            return null;
+        }
     }
 }
